The P_id pseudo-column is described from the first sampled document alone. When _id values differ in type or length across a collection, the reported type and the detected size can be wrong for most of its rows, although ordinary fields are tallied over the whole sample. P_id should reflect the _id of every sampled document, with the same type and size accounting that array elements get. A document without an _id should contribute nothing and not stop sampling; if none has one, P_id is left out. The index, id and parent-id pseudo-columns must come out as they do today.

The sampling loop pulls documents until the source is exhausted, and each document's top-level children are passed to CollectNodeColumns. The _id is the odd one out. It is looked up only while idAdded is false, and idAdded turns true at the end of that first pass. From the second document on, the _id is never looked at for P_id.

That makes P_id a statement about one document. Its histogram holds exactly one count, and when ColumnSizeDetect is on its Count is the length of one rendered value. The existing comment says outright that later documents leave the entry untouched even if their _id types differ, so this is how the loop is built and not an accident of data. It is still a poor basis for a column definition, because the registry exists to summarise a sample.

Take two documents. The first has an _id of type 7 that renders to 24 characters, the second an _id of type 2 that renders to 40, and size detection is on. Under the present lines slot 7 holds 1, slot 2 holds 0 and Count is 24. A reader sizing a buffer from that column is 16 characters short on the second row, and nothing in the statistics hints that another type exists.

With every document tallied, the same input gives slot 7 a count of 1, slot 2 a count of 1, and a Count of 40. If the two documents arrive in the opposite order the result is identical, whereas today the order decides both the type and the size. Losing that dependence on order is as valuable to me as the better size.

The rule for counting a value already exists in CollectTypedArray: mask the type to its low byte, bump that slot, and with ColumnSizeDetect on keep the larger of the current Count and the rendered length. The first-document block repeats the same steps for the _id. I want one TallyValue that both use. Otherwise I would be extending the second copy of a rule, and the two could drift apart on the mask or on the maximum. For array elements the arithmetic stays what it is: lengths 3, 7 and 5 still leave Count at 7.

The smallest alternative is to drop the idAdded check and let the block run for each document. That is wrong, because the block also creates the entry and adds it to registry.Histograms, so three documents would produce three P_id entries with one count each. Creation and counting have to be separated, with creation happening once and counting happening every time.

I could also find the entry through registry.FindByName on each pass, as the array code does for its field names. The array code needs that lookup because it meets many names. Here there is only one entry, and the loop can carry the reference itself. A local that starts as null and is handed from document to document says the same thing without a search, and it takes over the role of the idAdded flag.

Looking at every document raises a case that hardly mattered before. The present code reads idNode.Type without asking whether the lookup found anything, and it only takes that risk on the first document. If I tallied each document the same way, a sample whose tenth document has no _id would begin to fail where it works today. FindChildByName probably returns null for a missing name, as the null test on FindByName in the array code suggests for its counterpart, so a document without an _id has to be passed over.

That leaves the question of when the entry is born. I create it at the first _id actually found, so a sample with no _id anywhere simply has no P_id entry. The other choice, an entry with an empty histogram, would hand the column builder a pseudo-column with no type evidence at all, and I don't want to rest anything on how it treats that. When the first document does have an _id, the entry is still added before that document's fields are walked, so P_id keeps its present position. If the first _id turns up later, P_id follows whatever fields the earlier documents brought in.

The other pseudo-columns belong in the same piece of work. The index, id and parent-id columns each repeat the same recipe: escape the name with PeriodsSeparator, set the label, put one count in slot 16, create the definition at position columns.Fx() and add it. The P_id entry repeats the first half of that recipe. Splitting it into CreatePseudoStatistics, shared by all four, and AddPseudoColumn, for the three with no sampled data, makes the real distinction plain: P_id is counted from documents, while the rest get a fixed type.

I have to be careful that this restructuring changes nothing for those three. The position is still read from columns.Fx() just before each column is added, so the index column comes first, followed by the id and parent-id columns when Options.Q is false. The label text, the slot and the escaping are the same expressions. The callers that build a ColumnSchemaProvider from a connection and a catalog name pass nothing new, since only private methods come in.

There are two costs to accept. With size detection on, each sampled _id is now rendered to text through StringLengths, where only one was before. Array elements already pay that price one by one, so one more value per document is modest. The second is that collections with mixed _id types may report a different P_id type than they do now. That is the point of the work, but how a histogram with several non-zero slots is turned into a single type is decided elsewhere, probably the same way as for ordinary fields, and still has to be checked.

The comments need to follow the behaviour. The note in the loop that only the first document counts becomes false and has to go, and the summary of CollectSampleStatistics should say that _id is tallied too. The explanation of slot 16 belongs with the method that now does the counting, and the low-byte remark moves along with TallyValue. The overview at the top says pseudo-columns are appended, which was never quite true of P_id, so I qualify it there.

An injected SampleSource makes this easy to pin down without a server. One test should feed the two-document sample above in both orders and expect the same P_id type evidence and a size of 40. Another should put a document without an _id first, in the middle and in every position, expecting no exception and, in the last case, no P_id column. A third should hold the index, id and parent-id columns to their present names, order and label with Options.Q both true and false. A last one should keep an array of scalars of mixed lengths at its current counts, since that path now goes through the shared method.

@@ -2,7 +2,9 @@
  * Builds the column list for a table name that may point inside a collection. It resolves the name
  * to a TableReference, picks a sample source, and walks each sampled document along the
  * reference's path to tally per-field type histograms in a BsonTypeRegistry. Those histograms are
- * then turned into column definitions, and pseudo-columns are appended. ReadSampleColumns must run
+ * then turned into column definitions, and pseudo-columns are appended. The P_id pseudo-column is
+ * the exception: it is tallied during sampling, from every document that has an _id.
+ * ReadSampleColumns must run
  * first because it sets the tableReference field that GetFieldPath reads when CollectTypedArray
  * names its entries. Result-column reads are handed to a DirectSchemaGenerator instead of using
  * this sampling path.
@@ -63,33 +65,60 @@
             // get histograms.
             BsonTypeRegistry registry = this.CollectSampleStatistics(source, path, table);
             ChunkList<ColumnDefinition> columns = (this.BuildColumnsFromCollection(registry, CollectionName, schema));
-            // Every table gets the built-in index pseudo-column, named with the PeriodsSeparator
-            // escaping. A single count in histogram slot 16 gives it a type even though no sampled
-            // data backs it.
-            BsonTypeStatistics indexStats = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment(((this.Options).BuiltInIndexColumn), ((this.Options).PeriodsSeparator)), true);
-            indexStats.Label = ("This is a pseudo-column.");
-            indexStats.Histogram[16]++;
-            ColumnDefinition indexColumn = CollectionSchemaBase.ColumnFactory.CreateFromEntry(columns.Fx(), CollectionName, schema, table, indexStats, Connection);
-            columns.Add(indexColumn);
+            // Every table gets the built-in index pseudo-column.
+            this.AddPseudoColumn(columns, schema, table, (this.Options).BuiltInIndexColumn);
             // When Options.Q is false, the id and parent-id pseudo-columns follow the index
             // column, built the same way. When it is true, the index column is the only
             // pseudo-column added.
             check = (this.Options).Q;
             if (!(check))
             {
-                BsonTypeStatistics idStats = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment(((this.Options).IdColumn), ((this.Options).PeriodsSeparator)), true);
-                idStats.Label = ("This is a pseudo-column.");
-                idStats.Histogram[16]++;
-                ColumnDefinition idColumn = CollectionSchemaBase.ColumnFactory.CreateFromEntry(columns.Fx(), CollectionName, schema, table, idStats, Connection);
-                columns.Add(idColumn);
-                BsonTypeStatistics parentStats = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment(((this.Options).ParentIdColumn), ((this.Options).PeriodsSeparator)), true);
-                parentStats.Label = ("This is a pseudo-column.");
-                parentStats.Histogram[16]++;
-                ColumnDefinition parentColumn = CollectionSchemaBase.ColumnFactory.CreateFromEntry(columns.Fx(), CollectionName, schema, table, parentStats, Connection);
-                columns.Add(parentColumn);
+                this.AddPseudoColumn(columns, schema, table, (this.Options).IdColumn);
+                this.AddPseudoColumn(columns, schema, table, (this.Options).ParentIdColumn);
             }
             ColumnDefinition[] result = columns.L(typeof(ColumnDefinition));
             return result;
+        }
+        /// <summary>
+        /// Creates the statistics entry shared by all pseudo-columns: the name is escaped with the
+        /// PeriodsSeparator and the label marks the column as a pseudo-column. The histogram is
+        /// left for the caller to fill.
+        /// </summary>
+        private BsonTypeStatistics CreatePseudoStatistics(string name)
+        {
+            BsonTypeStatistics stats = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment(name, ((this.Options).PeriodsSeparator)), true);
+            stats.Label = ("This is a pseudo-column.");
+            return stats;
+        }
+        /// <summary>
+        /// Appends a pseudo-column that no sampled data backs. A single count in histogram slot 16
+        /// gives it a type all the same.
+        /// </summary>
+        private void AddPseudoColumn(ChunkList<ColumnDefinition> columns, string schema, string table, string name)
+        {
+            BsonTypeStatistics stats = this.CreatePseudoStatistics(name);
+            stats.Histogram[16]++;
+            ColumnDefinition column = CollectionSchemaBase.ColumnFactory.CreateFromEntry(columns.Fx(), CollectionName, schema, table, stats, Connection);
+            columns.Add(column);
+        }
+        /// <summary>
+        /// Counts one sampled value in the given entry: its type in the histogram and, with column
+        /// size detection on, its length in Count.
+        /// </summary>
+        private void TallyValue(BsonTypeStatistics stats, BsonNode node)
+        {
+            // Only the low byte of the type picks the histogram slot; for example a type value of
+            // 258 would count under slot 2.
+            int type = node.Type & 255;
+            stats.Histogram[type]++;
+            // Count keeps the largest length of the string Dp returns after Vk is given the node.
+            // For example, lengths 3, then 7, then 5 leave Count at 7.
+            if ((this.Options).ColumnSizeDetect)
+            {
+                StringLengths.Vk(node);
+                string text = ((string)StringLengths.Dp());
+                stats.Count = Math.Max(stats.Count, text.Length);
+            }
         }
         /// <summary>
         /// Delegates to a DirectSchemaGenerator over the parent connection and this connection. Any
@@ -225,21 +254,7 @@
                         stats = new BsonTypeStatistics(fieldPath, false);
                         registry.Histograms.Add(stats);
                     }
-                    int[] histogram = stats.Histogram;
-                    // Only the low byte of the type picks the histogram slot; for example a type
-                    // value of 258 would count under slot 2.
-                    int type = child.Type & 255;
-                    histogram[type]++;
-                    // With column size detection on, Count keeps the largest length of the string
-                    // Dp returns after Vk is given the element. For example, lengths 3, then 7,
-                    // then 5 leave Count at 7.
-                    skip = !((this.Options).ColumnSizeDetect);
-                    if (!(skip))
-                    {
-                        StringLengths.Vk(child);
-                        string text = ((string)StringLengths.Dp());
-                        stats.Count = Math.Max(stats.Count, text.Length);
-                    }
+                    this.TallyValue(stats, child);
                 }
                 index++;
             }
@@ -289,13 +304,33 @@
             return result;
         }
         /// <summary>
-        /// Pulls documents from the source until DW reports no more, tallying each document's
-        /// top-level fields against the node at path.children.xp(0).
+        /// Counts one document's _id under the escaped P_id pseudo-column and returns the entry to
+        /// pass in with the next document. The entry is null until a document with an _id is met,
+        /// and only then added to the registry; a document without an _id changes nothing.
+        /// </summary>
+        private BsonTypeStatistics TallyDocumentId(BsonTypeRegistry registry, BsonNode document, BsonTypeStatistics idStats)
+        {
+            BsonNode idNode = document.FindChildByName("_id");
+            if ((idNode) == null)
+            {
+                return idStats;
+            }
+            if ((idStats) == null)
+            {
+                idStats = this.CreatePseudoStatistics("P_id");
+                registry.Histograms.Add(idStats);
+            }
+            this.TallyValue(idStats, idNode);
+            return idStats;
+        }
+        /// <summary>
+        /// Pulls documents from the source until DW reports no more, tallying each document's _id
+        /// under P_id and its top-level fields against the node at path.children.xp(0).
         /// </summary>
         private BsonTypeRegistry CollectSampleStatistics(ISampleSource source, FieldPathNode path, string table)
         {
             BsonTypeRegistry registry = new BsonTypeRegistry(table);
-            bool idAdded = (false);
+            BsonTypeStatistics idStats = null;
             for (; ; )
             {
                 bool hasNext = (false);
@@ -315,26 +350,9 @@
                     break;
                 }
                 BsonNode document = source.DR();
-                // Only the first document creates the escaped P_id pseudo-column, typed from the
-                // type of its _id field. Later documents leave that entry untouched, even if their
-                // _id types differ.
-                hasNext = idAdded;
-                if (!(hasNext))
-                {
-                    BsonNode idNode = document.FindChildByName("_id");
-                    BsonTypeStatistics idStats = new BsonTypeStatistics(CollectionSchemaBase.EscapePathSegment("P_id", ((this.Options).PeriodsSeparator)), true);
-                    idStats.Label = ("This is a pseudo-column.");
-                    idStats.Histogram[idNode.Type & 255]++;
-                    hasNext = !((this.Options).ColumnSizeDetect);
-                    if (!(hasNext))
-                    {
-                        StringLengths.Vk(idNode);
-                        string text = ((string)StringLengths.Dp());
-                        idStats.Count = Math.Max(idStats.Count, text.Length);
-                    }
-                    registry.Histograms.Add(idStats);
-                    idAdded = (true);
-                }
+                // The _id goes first, so that P_id precedes the fields of the document that
+                // creates it.
+                idStats = this.TallyDocumentId(registry, document, idStats);
                 for (int index = 0; (index < document.ChildCount()); index++)
                 {
                     BsonNode child = document.GetChildAt(index);
